The rule deciding whether an event passes the listener's filter is written out separately in both TraceEvent overrides, and only one explains why it is needed. State that rule once, so the two cannot drift apart, without changing which events are traced.

Both TraceEvent overrides start with the same decision: trace if Filter is null, otherwise ask Filter.ShouldTrace. The two conditions differ only in the text they pass, format or message, and in the argument array, which is args in one and null in the other. The comment saying that the overrides replace a base implementation that would apply the filter sits only in the formatted overload, though it is just as true of the plain one. Anyone adjusting the rule has to find both conditions and keep a long positional call with trailing nulls in step.

I put the decision into one private predicate, ShouldTraceEvent, and move the explanation there. The tempting shorter route is to have the message overload call the formatted one, but that is not neutral. The filter gets null arguments for a plain message today, while TraceEventCore is called with no arguments, so its params array is empty. Forwarding would force one value on both, and a custom filter or the tracer behind TraceEventCore could probably tell the difference. A predicate leaves each override's own TraceEventCore call alone.

Take a listener whose Filter is an EventTypeFilter at SourceLevels.Warning. An Information event with the message "started" gets false from ShouldTrace under the present condition, so TraceEventCore is not called; through the predicate the same values reach the same filter and the answer is again false. An Error event gets true both ways and goes on to TraceEventCore. With Filter null, the short circuit still lets everything through without calling the filter.

The message overload has to pass an explicit null for the arguments, and the formatted overload must hand over args untouched, even when a caller supplies null. The predicate has to be an instance method, because it reads Filter. A test should use a recording filter to pin down the values each overload passes, including null against the real array, and check that a rejecting filter suppresses both overloads while a null one suppresses neither.

@@ -36,9 +36,7 @@
         public override void TraceEvent(TraceEventCache eventCache, string source,
             TraceEventType eventType, int id, string format, params object[] args)
         {
-            // The filter is consulted here because these overrides replace the base implementation
-            // that would otherwise apply it.
-            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            if (ShouldTraceEvent(eventCache, source, eventType, id, format, args))
             {
                 TraceEventCore(source, eventType, format, args);
             }
@@ -54,7 +52,7 @@
         /// <param name="message">A message to write.</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            if (ShouldTraceEvent(eventCache, source, eventType, id, message, null))
             {
                 TraceEventCore(source, eventType, message);
             }
@@ -96,6 +94,15 @@
             }
         }
 
+        private bool ShouldTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType,
+            int id, string formatOrMessage, object[] args)
+        {
+            // The filter is consulted here because the TraceEvent overrides replace the base
+            // implementation that would otherwise apply it. A plain message has null args.
+            return Filter == null
+                || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, null, null);
+        }
+
         private static void TraceEventCore(string source, TraceEventType eventType, string formatOrMessage, params object[] args)
         {
             // A tracer is created for every event, named by the trace source, so each source maps
